Random draw numbering always starts from scratch. When a few athletes register after the draw, pressing "Рандом жеребьёвки" again reshuffles everyone, including athletes whose numbers are already printed or announced. The only alternative is typing each newcomer's number by hand.

When the current list mixes athletes who have draw numbers with entries that have none, the random draw should offer to keep the existing numbers. With that choice, only the unnumbered entries get numbers, continuing after the highest one in use. This should work in unified, per-category and per-event modes. When the list is not mixed, the draw should behave as it does today.

Today `RandomDraw` builds a confirmation text, asks `Confirm`, and then calls either `BuildUnifiedRandomDraw` or `BuildPerEventRandomDraw`. Both builders start `next` at 1 for every group and walk the whole group in shuffled order, writing a number for every entry they reach. Whatever the entries already hold plays no part in the result. The map goes to `NmSetDrawNumbers`, so every existing number in the chosen list is overwritten.

That suits the first draw. It fails when registration stays open after the draw. Late athletes can only be numbered by rerunning the draw, which renumbers everyone, or by hand through the per-athlete draw field that `SaveAthleteDraw` backs. The hand route also means working out the next free number yourself and typing it for each newcomer.

The question only matters when the list is mixed. If no entry has a number, keeping "existing" numbers means nothing. If every entry has one, a keep-mode draw would write nothing and end in the "no entries" error. So I detect the mixed case first. I take the participants for the current list with `FilterPeople(people, athletes)`, the same helper the per-event builder already uses. The list is mixed when at least one entry has `DrawNo is > 0` and at least one has `DrawNo is not > 0`. That second test treats null and values ≤ 0 as "no number", which matches how `AthleteDrawNo` ignores them. Only in the mixed case do I replace the plain `Confirm` with a `Modal` that shows the same confirmation text plus a checkbox. Otherwise the old `Confirm` call runs unchanged, so users who never hit the situation see nothing new.

The checkbox starts unchecked. Pressing the button as before therefore still redraws everyone, which is today's behaviour; keeping numbers is an explicit choice. Cancelling the modal returns before `Run`, exactly as a declined `Confirm` does. I chose a checkbox in a modal rather than a second `Confirm`. A second yes/no question would make "no" mean "redraw everyone", which reads badly right after the user has already said yes. A third toolbar button would not fit here either, because the other callers only pass `people`, `athletes`, `drawScope` and `perEvent`.

Both builders get a trailing `bool keepExisting = false`. With the default, any other call made without the argument compiles and behaves as now. `RandomDraw` passes the flag through. When it is false, both loops are exactly the old code: `next` starts at 1 and every member of the group is shuffled.

In the unified builder with the flag on, I look at each athlete's entries through `AthleteEntries(people, athlete).ToList()`. An athlete with no positive number on any entry is put in a pending list. An athlete with some positive number raises `next` to one past their highest, and nothing is written for that athlete, with one refinement. If `AthleteDrawNo(entries)` gives a single shared number, that number is copied to the athlete's unnumbered entries. This covers an athlete who added a discipline after the draw: the unified mode promises one number across all of an athlete's events, so the new entry should carry it. An athlete with clashing numbers, say 3 and 5, is left alone, because there is no sensible way to choose. After that, only the pending athletes are shuffled and numbered from `next`.

Grouping stays as it is. With `per_category` the "highest number in use" is per category, because the scan runs inside each group. So category numbering continues within that category and does not pick up another category's maximum.

The per-event builder is simpler, since numbers belong to entries and there is no athlete-level consistency to maintain. Inside each discipline group (or discipline-and-category group), `next` starts one past the highest positive `DrawNo` in that group. Only the entries with `DrawNo is not > 0` are shuffled and numbered. Numbered entries are not put into the map at all, so `NmSetDrawNumbers` leaves them untouched.

Here is an example in unified mode. Athletes A, B and C hold 1, 2 and 3, and D and E have no numbers. Today all five are reshuffled to some order of 1 to 5, and A might come out as 4. With the box ticked, D and E get 4 and 5 in random order and A, B and C are not written at all. If A also has a second entry with null, that entry receives 1. In per-event mode, take a discipline whose entries hold 1 and 2 plus one blank entry. That blank entry becomes 3, while a discipline where nobody has a number still starts at 1.

Edge cases. An athlete with no entries at all lands in the pending list but contributes nothing to the map, as before, yet still consumes a number. The same was true of the old loop, so no new gap appears. The map can come out empty in keep mode only if every blank entry belongs to an athlete with clashing numbers. Then the existing `ArgumentException` is thrown, so I widen its comment to mention that case rather than add a new message. The per-event mode switch after saving and the `Refresh` call stay as they are. `SaveAthleteDraw`, the school draw and the scope radio buttons are not involved.

A test should pin down several things. A non-mixed list shows the plain confirmation. An unchecked box gives numbers 1 to n exactly as before. A checked box in unified mode leaves existing numbers out of the map, continues from max+1 per group, and fills an athlete's blank entries with their shared number. In per-event mode each discipline continues from its own maximum. Values of 0 or below count as unnumbered in both detection and numbering.

@@ -176,13 +176,27 @@
             : (drawScope == "per_category"
                 ? _categoryFilter == "" ? "Случайно назначить номера отдельно в каждой категории (в каждой свои 1, 2, 3…)?" : $"Случайно назначить номера 1…{athletes.Count} в выбранной категории?"
                 : $"Случайно назначить единые номера жеребьёвки 1…{athletes.Count} текущему списку (один номер во все виды участника)?");
-        if (!Confirm(confirm)) return;
+        // When the list mixes numbered and unnumbered entries (e.g. after late registration), offer
+        // to keep the numbers already given; otherwise the plain confirmation is shown.
+        var subset = FilterPeople(people, athletes);
+        var keepExisting = false;
+        if (subset.Any(item => item.DrawNo is > 0) && subset.Any(item => item.DrawNo is not > 0))
+        {
+            var keep = new CheckBox { Content = "Только участникам без номера (уже выданные номера сохранить)", IsChecked = false, Margin = new Thickness(0, 10, 0, 0), FontWeight = FontWeights.SemiBold };
+            var panel = new StackPanel { Width = 480, Margin = new Thickness(8) };
+            panel.Children.Add(new TextBlock { Text = confirm, TextWrapping = TextWrapping.Wrap });
+            panel.Children.Add(keep);
+            if (!Modal("Жеребьёвка", panel, "Провести", cancel: true)) return;
+            keepExisting = keep.IsChecked == true;
+        }
+        else if (!Confirm(confirm)) return;
         Run(() =>
         {
             var numbers = perEvent
-                ? BuildPerEventRandomDraw(people, athletes, drawScope)
-                : BuildUnifiedRandomDraw(people, athletes, drawScope);
-            // An empty map means none of the chosen athletes has a discipline entry to number.
+                ? BuildPerEventRandomDraw(people, athletes, drawScope, keepExisting)
+                : BuildUnifiedRandomDraw(people, athletes, drawScope, keepExisting);
+            // An empty map means none of the chosen athletes has a discipline entry to number
+            // (or, when keeping numbers, no unnumbered entry was left to fill).
             if (numbers.Count == 0) throw new ArgumentException("Нет заявок по видам у выбранных участников");
             _store.NmSetDrawNumbers(_tournament!.Id, numbers);
             // A per-event draw also turns on per-event mode for the tournament; this is written
@@ -196,9 +210,11 @@
     /// <summary>
     /// Gives one number per athlete and copies it to all of that athlete's entries. With
     /// per_category the count restarts in each category: three athletes in one category and two in
-    /// another get 1–3 and 1–2, otherwise all five get 1–5.
-    /// </summary>
-    private Dictionary<string, int?> BuildUnifiedRandomDraw(IReadOnlyList<NmParticipant> people, IReadOnlyList<NmAthleteRow> athletes, string drawScope)
+    /// another get 1–3 and 1–2, otherwise all five get 1–5. With keepExisting, athletes that already
+    /// hold a number are not renumbered; the rest continue after the highest number in their group,
+    /// and an athlete's single shared number is copied to their unnumbered entries.
+    /// </summary>
+    private Dictionary<string, int?> BuildUnifiedRandomDraw(IReadOnlyList<NmParticipant> people, IReadOnlyList<NmAthleteRow> athletes, string drawScope, bool keepExisting = false)
     {
         var numbers = new Dictionary<string, int?>();
         var groups = drawScope == "per_category"
@@ -207,8 +223,25 @@
         foreach (var group in groups)
         {
             var next = 1;
+            IEnumerable<NmAthleteRow> pending = group;
+            if (keepExisting)
+            {
+                var unnumbered = new List<NmAthleteRow>();
+                foreach (var athlete in group)
+                {
+                    var entries = AthleteEntries(people, athlete).ToList();
+                    var given = entries.Where(item => item.DrawNo is > 0).Select(item => item.DrawNo!.Value).ToList();
+                    if (given.Count == 0) { unnumbered.Add(athlete); continue; }
+                    next = Math.Max(next, given.Max() + 1);
+                    // A single shared number fills the athlete's blank entries; clashing numbers are left alone.
+                    if (AthleteDrawNo(entries) is { } own)
+                        foreach (var entry in entries.Where(item => item.DrawNo is not > 0))
+                            numbers[entry.Id] = own;
+                }
+                pending = unnumbered;
+            }
             // OrderBy computes each random key once per athlete, which yields a shuffled order.
-            foreach (var athlete in group.OrderBy(_ => Random.Shared.Next()))
+            foreach (var athlete in pending.OrderBy(_ => Random.Shared.Next()))
             {
                 foreach (var entry in AthleteEntries(people, athlete))
                     numbers[entry.Id] = next;
@@ -221,8 +254,10 @@
     /// <summary>
     /// Numbers each discipline on its own, so one athlete can get different numbers in different
     /// disciplines. With per_category the count restarts for each category within a discipline.
-    /// </summary>
-    private Dictionary<string, int?> BuildPerEventRandomDraw(IReadOnlyList<NmParticipant> people, IReadOnlyList<NmAthleteRow> athletes, string drawScope)
+    /// With keepExisting, numbered entries are left as they are and only unnumbered entries are
+    /// numbered, continuing after the highest number in their group.
+    /// </summary>
+    private Dictionary<string, int?> BuildPerEventRandomDraw(IReadOnlyList<NmParticipant> people, IReadOnlyList<NmAthleteRow> athletes, string drawScope, bool keepExisting = false)
     {
         var subset = FilterPeople(people, athletes);
         var numbers = new Dictionary<string, int?>();
@@ -234,7 +269,14 @@
             foreach (var group in groups)
             {
                 var next = 1;
-                foreach (var item in group.OrderBy(_ => Random.Shared.Next()))
+                var pending = group;
+                if (keepExisting)
+                {
+                    var given = group.Where(item => item.DrawNo is > 0).Select(item => item.DrawNo!.Value).ToList();
+                    if (given.Count > 0) next = given.Max() + 1;
+                    pending = group.Where(item => item.DrawNo is not > 0);
+                }
+                foreach (var item in pending.OrderBy(_ => Random.Shared.Next()))
                 {
                     numbers[item.Id] = next;
                     next++;
